The result summary bar shows success, skipped and error counts after an import or export, but the only thing it works out from them is whether there were errors. A run where items were skipped, a run where nothing was processed and a clean run all look alike to anyone binding to that flag, and a partly failed run looks the same as a total failure. The bar should offer, for binding only, the total number of items and one overall result that tells these cases apart, always in step with the counts. Existing properties must behave as they do today.

The bar takes three counts from its host, but only one of them leads to anything. ErrorCount has a change callback that sets HasErrors to true when the new value is above zero. SuccessCount and SkippedCount are registered with a plain default of 0 and no callback, so when they change, nothing in the control reacts beyond the value itself.

That leaves HasErrors as the only judgement about the run, and it is a coarse one. Take 10 successes, 2 skipped and 0 errors: HasErrors is false. Take 12 successes and nothing else: HasErrors is false again. Take a run over an empty file with all three counts at 0: still false. At the other end, 10 successes with 3 errors and 0 successes with 3 errors both give true, although a user would want to treat those two results very differently.

Anyone who wants to colour the bar or choose a message by the real result therefore has to combine the three counts outside the control, with a converter or in the host. The rule for what counts as a warning or a failure is then copied into each place that needs it. The control already holds all three inputs, so I want the rule to live here once, next to the counts it depends on.

I add two derived values. TotalCount is the sum of the three counts. Outcome is a new enum, AQResultOutcome, with None, Success, Warning, PartialFailure and Failure. Errors come first: any error means PartialFailure if something succeeded and Failure if nothing did. Without errors, any skipped item means Warning. Without errors or skips, any success means Success, and otherwise the result is None.

With the new code the inputs above separate cleanly. Counts of 10, 2 and 0 give a total of 12 and Warning; 12, 0 and 0 give the same total of 12 but Success; 0, 0 and 0 give 0 and None; 10, 0 and 3 give 13 and PartialFailure; 0, 0 and 3 give 3 and Failure. In each of these cases HasErrors is exactly what it is today.

An alternative is a second flag beside HasErrors that says whether anything was skipped. That matches the existing shape, but two flags still cannot tell an empty run from a clean one, nor a partial failure from a total one, and markup would need several conditions to combine them. A single enum lets one trigger per value do the job, and the order of precedence is written down in one expression instead of being implied by the order of triggers.

Negative counts need a decision. The error callback already treats a negative value as no errors, since it tests for greater than zero. I follow the same line and count anything below zero as zero, for both the total and the outcome. Otherwise a stray -1 in SkippedCount would shrink the total to one less than the number of real successes, and HasErrors and Outcome could tell different stories about the same ErrorCount.

Two of the cases are less obvious. A run where everything was skipped, say 0, 5 and 0, gives Warning: nothing failed, but it should not look like a success. A run with errors and skips but no successes, say 0, 5 and 3, gives Failure, because the partial case is meant for runs that delivered at least one item. The enum comments say both of these so that someone binding to the values does not have to work them out from the expression.

Every count has to trigger the recalculation, so SuccessCount and SkippedCount get a shared callback, and the error callback calls the same update after it sets HasErrors. The update reads all three current counts each time instead of adjusting the total by the difference between old and new values. That keeps the result independent of the order in which the host assigns them. In between, the outcome can pass through other values: setting ErrorCount to 3 first gives Failure, and SuccessCount going to 10 afterwards turns it into PartialFailure. That settles as soon as the last count is in, which I find acceptable for display, though a consumer that plays an animation on each change should know about it.

The new values are registered as read-only dependency properties with a private key. HasErrors is registered with the ordinary Register call, which means outside code can still overwrite it through its public property field. I do not want that for the new ones, since a value set from outside would contradict the counts until the next one changes. I leave the registration of HasErrors alone: tightening it could break code that sets it that way, and this work does not need it. The limit on consumers is that they can bind the new values as a source but cannot assign them or use them as a binding target.

The defaults have to match the unset state, because a callback runs only when a value really changes. With all counts at 0, the total defaults to 0 and the outcome to None, which is what the update would compute, so the constructor needs no extra call. The control's markup probably keeps showing the counts as it does now, and nothing in this change alters how it looks; whether it should colour itself by the new outcome is a separate step that still has to be checked there. The comment at the top of the file lists what the bar exposes, so it needs to mention the two new values as well.

A test should create the bar on an STA thread and pin down the five outcomes with the inputs above, plus the all-skipped case. It should assign the same three counts in different orders and expect the same final result, and reuse one bar from 10, 0 and 3 to 5, 2 and 0, expecting 7 and Warning with HasErrors back to false. One case with a negative count should show that it adds nothing to the total. Finally, a bar nobody has touched should report 0 and None.

@@ -1,13 +1,30 @@
 /*
  * Summary bar that shows success, skipped and error counts and the elapsed time after an import or
  * export. ErrorCount and Elapsed each drive a derived, read-only property through a change
- * callback. The host sets the counts and the time, and the bar exposes HasErrors and ElapsedText
- * for binding.
+ * callback, and all three counts together drive TotalCount and Outcome. The host sets the counts
+ * and the time, and the bar exposes HasErrors, TotalCount, Outcome and ElapsedText for binding.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace FenbeVel.WPF.BeldaTra;
+
+/// <summary>
+/// Result of a whole import or export, judged from the three counts together.
+/// </summary>
+public enum AQResultOutcome
+{
+    /// <summary>No count is above zero.</summary>
+    None,
+    /// <summary>At least one success, nothing skipped and no errors.</summary>
+    Success,
+    /// <summary>No errors, but something was skipped, even if nothing succeeded.</summary>
+    Warning,
+    /// <summary>At least one error and at least one success.</summary>
+    PartialFailure,
+    /// <summary>At least one error and no success, whatever was skipped.</summary>
+    Failure
+}
 
 // ══════════════════════════════════════════════════════════════════════════════
 // AQResultSummaryBar — thanh kết quả sau Import / Export
@@ -18,11 +35,11 @@
 {
     public static readonly DependencyProperty SuccessCountProperty =
         DependencyProperty.Register(nameof(SuccessCount), typeof(int), typeof(AQResultSummaryBar),
-            new PropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, OnCountChanged));
 
     public static readonly DependencyProperty SkippedCountProperty =
         DependencyProperty.Register(nameof(SkippedCount), typeof(int), typeof(AQResultSummaryBar),
-            new PropertyMetadata(0));
+            new FrameworkPropertyMetadata(0, OnCountChanged));
 
     public static readonly DependencyProperty ErrorCountProperty =
         DependencyProperty.Register(nameof(ErrorCount), typeof(int), typeof(AQResultSummaryBar),
@@ -35,6 +52,24 @@
     public static readonly DependencyProperty HasErrorsProperty =
         DependencyProperty.Register(nameof(HasErrors), typeof(bool), typeof(AQResultSummaryBar),
             new PropertyMetadata(false));
+
+    /// <summary>
+    /// TotalCount and Outcome are derived from the three counts and set only by UpdateOutcome.
+    /// Their defaults match three counts of 0.
+    /// </summary>
+    private static readonly DependencyPropertyKey TotalCountPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(TotalCount), typeof(int), typeof(AQResultSummaryBar),
+            new PropertyMetadata(0));
+
+    public static readonly DependencyProperty TotalCountProperty =
+        TotalCountPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey OutcomePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(Outcome), typeof(AQResultOutcome), typeof(AQResultSummaryBar),
+            new PropertyMetadata(AQResultOutcome.None));
+
+    public static readonly DependencyProperty OutcomeProperty =
+        OutcomePropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty ElapsedProperty =
         DependencyProperty.Register(nameof(Elapsed), typeof(System.TimeSpan), typeof(AQResultSummaryBar),
@@ -78,7 +113,28 @@
     private static void OnErrorCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is AQResultSummaryBar bar)
+        {
             bar.HasErrors = (int)e.NewValue > 0;
+            bar.UpdateOutcome();
+        }
+    }
+
+    public int TotalCount
+    {
+        get => (int)GetValue(TotalCountProperty);
+        private set => SetValue(TotalCountPropertyKey, value);
+    }
+
+    public AQResultOutcome Outcome
+    {
+        get => (AQResultOutcome)GetValue(OutcomeProperty);
+        private set => SetValue(OutcomePropertyKey, value);
+    }
+
+    private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is AQResultSummaryBar bar)
+            bar.UpdateOutcome();
     }
 
     public System.TimeSpan Elapsed
@@ -109,6 +165,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads all three counts again, so the order in which the host sets them does not matter.
+    /// A negative count is taken as zero, as it is for HasErrors.
+    /// </summary>
+    private void UpdateOutcome()
+    {
+        var success = System.Math.Max(0, SuccessCount);
+        var skipped = System.Math.Max(0, SkippedCount);
+        var errors = System.Math.Max(0, ErrorCount);
+
+        TotalCount = success + skipped + errors;
+        Outcome = errors > 0 ? (success > 0 ? AQResultOutcome.PartialFailure : AQResultOutcome.Failure)
+            : skipped > 0 ? AQResultOutcome.Warning
+            : success > 0 ? AQResultOutcome.Success
+            : AQResultOutcome.None;
+    }
+
     public AQResultSummaryBar()
     {
         InitializeComponent();
